The iSCSI CHAP request has no way to say "one-way" or "two-way" as a whole. A caller has to combine the user names, passwords and the remove-outbound element by hand, and can easily build a request that supplies an outbound password and asks to drop it at once. Once remove-outbound is assigned, even assigning null does not withdraw it.

Please let callers choose either mode in one call, as UseOneWayChap and UseTwoWayChap, each leaving a consistent request and rejecting passwords outside the documented length with an argument exception. Setting the properties individually must keep working as it does today.

This class is a bag of parameters for the CHAP modification call. Its synopsis describes two modes: one-way, where only the password matters, and two-way, where the outbound password is used as well. The class itself has no notion of those modes. A caller who thinks "make this initiator one-way" has to translate that into several separate assignments, and nothing ties them together.

The awkward member is RemoveOutbound. The comment on OutboundPasswordField says that null means the element is not sent, and that clearing the outbound password goes through RemoveOutbound. So switching an initiator to one-way takes two steps: leave the outbound password null and set RemoveOutbound to true. Forgetting the first on a reused object gives a request that carries a new outbound password and also asks for it to be removed. Which of the two the server honours would have to be checked, and a caller should not need to know.

The opposite direction is worse. The RemoveOutbound setter stores the value and then sets RemoveOutboundSpecified to true, whatever the value is. Take an object on which RemoveOutbound is set to true and then to null because the caller changes their mind. Under the present lines the field is null but RemoveOutboundSpecified is still true, so the element remains marked for serialization. The only way to take the request back is to know about the flag and set it to false directly.

I want two methods named after the modes. UseOneWayChap takes a user name and a password, clears both outbound values and sets RemoveOutbound to true. UseTwoWayChap takes both pairs, clears the removal value and sets RemoveOutboundSpecified to false. Each one writes all six members involved in the choice, so the result does not depend on what the object held before. Initiator is not part of the choice, and both methods leave it alone.

One alternative is to make the RemoveOutbound setter smarter, for instance by tying the flag to whether the value is null. The comment in that setter says plainly that even null marks the element, so somebody may depend on it, and the output for existing callers would change. Another is to have the setters clear each other. That would make the result depend on the order of assignment, which is a poor surprise in a plain parameter object and would be hard on deserialization too. Separate methods add the behaviour only for those who ask for it.

In UseTwoWayChap I have to write to RemoveOutboundField and not go through the property. Assigning null through the property would raise the flag again, so it would only work if the flag were reset afterwards. Writing the field and then the flag is clearer, and a short comment there should say why. In UseOneWayChap the property is exactly right, because both the value true and the raised flag are wanted.

The synopsis also says that both passwords must have more than 0 and fewer than 256 characters. Since the new methods take complete credentials, they are a natural place to apply that rule. I put the upper bound in a private constant of 255 and reject null, empty and anything longer with an ArgumentException that names the offending parameter. I do not add the check to the properties, because a null there legitimately means "do not send", and a new exception on a plain assignment would alter what existing callers get.

Order matters inside the methods. All passwords are checked before anything is assigned, so a rejected outbound password does not leave the object with a new inbound pair and an old removal request. For example, UseTwoWayChap("host1", "initiator-pass", "target1", "") throws for outboundPassword and the object keeps exactly the values it had. User names are passed through unchecked, since the synopsis states no limit for them; a null user name is stored as null.

With concrete values, suppose an object holds the outbound user name "target1" and the outbound password "target-pass-01", and the caller now wants one-way CHAP. Setting only RemoveOutbound to true today leaves the outbound password in place next to a raised RemoveOutboundSpecified. With UseOneWayChap("host1", "initiator-pass") the inbound pair is stored, both outbound values become null, RemoveOutbound is true and the flag is true. If the caller then calls UseTwoWayChap("host1", "initiator-pass", "target1", "target-pass-01"), all four credentials are stored, RemoveOutbound is null and the flag is false.

Serialization should not gain anything from this. The constant is private, and XmlSerializer does not write methods, so no new element appears and the element names stay as they are. The method names also avoid the ShouldSerialize prefix, which the serializer would treat specially. One thing still to be checked is how the server reacts to a removal request for an initiator that has no outbound password; I expect it to be harmless, but the documentation comment should say that the method always sends it.

Some comments need to follow. The note on OutboundPasswordField should mention the one-way method as a route to clearing, the one on RemoveOutboundSpecified should say which method lowers it, and the one in the RemoveOutbound setter should point out that the new method relies on bypassing it. A remarks block on the class introduces the pair. I keep that apart from the description paragraph, because the typed paragraphs probably feed command help, where .NET method names would be out of place.

Tests should pin down both transitions on one reused object, one-way to two-way and back, looking at the outbound values and at RemoveOutboundSpecified. They should cover password lengths 1 and 255 as accepted and null, 0 and 256 as rejected, for each password parameter, with the object unchanged after a rejection. One more test should assign null to RemoveOutbound directly and confirm that the flag is still true, since that existing behaviour is deliberately left as it is.

@@ -16,6 +16,10 @@
     /// <para type="description">
     /// Modifies CHAP and other related parameters used by the iSCSI initiator.
     /// </para>
+    /// <remarks>
+    /// UseOneWayChap and UseTwoWayChap fill in everything that belongs to one authentication mode.
+    /// The properties can still be set one by one, in which case the caller keeps them consistent.
+    /// </remarks>
     [XmlRoot("iscsi-initiator-modify-chap-params")]
     public class IscsiInitiatorModifyChapParams : NaApi<IscsiInitiatorModifyChapParamsResult>
     {
@@ -27,13 +31,18 @@
 
         /// <summary>
         /// Null means the element is not sent; clearing the outbound password goes through
-        /// RemoveOutbound instead.
+        /// RemoveOutbound instead, either directly or by way of UseOneWayChap.
         /// </summary>
         private string OutboundPasswordField;
 
         private string OutboundUserNameField;
 
         private string PasswordField;
+
+        /// <summary>
+        /// Longest password that is accepted for either direction; the limit is "less than 256".
+        /// </summary>
+        private const int MaxPasswordLength = 255;
 
         /// <summary>
         /// Nullable so that "not set" differs from false; only sent when RemoveOutboundSpecified is
@@ -43,7 +52,7 @@
 
         /// <summary>
         /// Serializer convention flag: XmlSerializer emits remove-outbound only when this is true;
-        /// it is excluded from the XML itself.
+        /// it is excluded from the XML itself. UseTwoWayChap sets it back to false.
         /// </summary>
         [XmlIgnore()]
         public bool RemoveOutboundSpecified;
@@ -130,7 +139,7 @@
             {
                 this.RemoveOutboundField = value;
                 // Assigning any value, even null, marks the element for serialization; setting the
-                // flag directly bypasses this.
+                // flag directly bypasses this, which UseTwoWayChap relies on to withdraw a request.
                 this.RemoveOutboundSpecified = true;
             }
         }
@@ -150,5 +159,55 @@
                 this.UserNameField = value;
             }
         }
+
+        /// <summary>
+        /// Sets the request up for one-way CHAP. Outbound values held by this object are cleared,
+        /// and the server is always asked to drop the outbound password. Initiator is not touched.
+        /// </summary>
+        /// <param name="userName">User name for authenticating the initiator with the target.</param>
+        /// <param name="password">Password that goes with it, 1 to 255 characters.</param>
+        public void UseOneWayChap(string userName, string password)
+        {
+            CheckPassword(password, "password");
+
+            this.UserNameField = userName;
+            this.PasswordField = password;
+            this.OutboundUserNameField = null;
+            this.OutboundPasswordField = null;
+            this.RemoveOutbound = true;
+        }
+
+        /// <summary>
+        /// Sets the request up for two-way CHAP. An earlier request to drop the outbound password
+        /// is withdrawn. Initiator is not touched.
+        /// </summary>
+        /// <param name="userName">User name for authenticating the initiator with the target.</param>
+        /// <param name="password">Password that goes with it, 1 to 255 characters.</param>
+        /// <param name="outboundUserName">User name for authenticating the target with the initiator.</param>
+        /// <param name="outboundPassword">Password that goes with it, 1 to 255 characters.</param>
+        public void UseTwoWayChap(string userName, string password, string outboundUserName, string outboundPassword)
+        {
+            // Check both before assigning, so that a rejected call leaves the object as it was.
+            CheckPassword(password, "password");
+            CheckPassword(outboundPassword, "outboundPassword");
+
+            this.UserNameField = userName;
+            this.PasswordField = password;
+            this.OutboundUserNameField = outboundUserName;
+            this.OutboundPasswordField = outboundPassword;
+            // Not through the property: its setter marks the element for sending, even for null.
+            this.RemoveOutboundField = null;
+            this.RemoveOutboundSpecified = false;
+        }
+
+        private static void CheckPassword(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxPasswordLength)
+            {
+                throw new System.ArgumentException(
+                    "The CHAP password must have between 1 and " + MaxPasswordLength + " characters.",
+                    parameterName);
+            }
+        }
     }
 }
